The guard tests exercise only /ping. Several things go untested today. /mail is never checked against a foreign Host, a foreign Origin, a wrong or missing token, GET, or a negative Content-Length. The page's own origin is never shown to pass. Nothing proves that a bad request on /mail is stopped before its handler runs. The 500 answer is checked only by a text fragment, and nothing shows the helper still serves after that failure. /mail is the endpoint that sends mail, so these guards should be pinned down there too, without weakening any existing check.

The guard test today is a single fact that starts one helper and fires a row of requests at it. Every guard case uses /ping: Host `localhost`, Origin `http://example.org`, a wrong token, no body at all, and GET. All of them expect 403. It then checks two 404s, on /gibtsnicht and /favicon.ico, and a 400 for a negative Content-Length, again on /ping. At the end it sends one request to /mail, with a valid token and `kein base64!` as the eml, and expects 500 with `"error":"` somewhere in the body.

So /mail is reached only once, and only on the happy side of the guards. The file's header says the guards "run before each request", but the tests can only show that for /ping. If /mail checked its token later than /ping does, or skipped the Origin check, nothing here would fail. /mail is the endpoint that actually does something, so that is the case that matters most.

The same-origin case is also missing. The comment says `null` passes while a foreign origin is refused. The page itself is served from `http://127.0.0.1:port`, and its fetch to /ping is a POST. A browser probably sends that origin as the Origin header. The headless Chromium test shows this works end to end, but only indirectly. If that test cannot run because no chromium is installed, the acceptance of the helper's own origin is not covered at all.

My plan is to split the one fact in two. The guard cases that say "refused" become a theory with `[InlineData("/ping")]` and `[InlineData("/mail")]`. It runs the same requests against each path: foreign Host, foreign Origin, wrong token, no body, GET with a valid token, and a raw request with `Content-Length: -1`. The fact keeps the cases that belong to one path: the two Origins that pass, the two 404s, and the 500 from /mail. It also gains checks on what happens around that 500.

I prefer a theory over copying the /ping lines with `/mail` pasted in. The point is that the guards are the same for every endpoint, and a theory says exactly that. A later endpoint then needs only one more `InlineData`. The cost is one extra helper start per case. Every test in this class already pays that, so it is nothing new.

No existing check is lost. The 403s for localhost, example.org, the wrong token, the empty body and GET on /ping all still run, now in the /ping case of the theory. The 400 for a negative Content-Length also moves there. The Roh request line is built as `"POST " + pfad + " HTTP/1.1\r\n"`, which for /ping is exactly the string used today. The Origin `null` check, the 404s, and the 500 with its `"error":"` fragment stay in the fact unchanged.

I add one guard case beyond the old ones: a body of `{}`, valid JSON with no token field. Today we cover a wrong token and a missing body, but not a present body without a token. A helper that refused `"falsch"` but let an absent field through would be odd, and this case pins it. I avoid an empty-string token so that nothing hangs on an empty literal.

For the negative Content-Length, I expect the header to be parsed before any routing, so /mail should give 400 just as /ping does. If the helper instead routed first and parsed the length per endpoint, the theory would expose that difference. That is the kind of thing it is meant to catch.

In the fact, the line after the `null` Origin sends `Origin: http://127.0.0.1:` plus the port, with the correct Host, to /ping and expects 200. I also rewrite the comment above it. The old text, "An Origin of `null` passes while a foreign origin is refused", would no longer sit next to a foreign-origin check. It now says that `null` and the helper's own origin pass, and that foreign hosts and origins are refused on every endpoint. The comment over the 404s loses its first half, which described the 403s that moved.

Around the 500 I add three checks. First, the body is parsed with `JsonDocument.Parse`, and `error` must be a non-empty string. Today `Assert.Contains("\"error\":\"", body)` would also pass for a truncated or malformed body that happens to contain that fragment. Since the page probably reads this field to show the user why sending failed, real JSON is the contract worth pinning. This needs `using System.Text.Json;`. The JSON values coming back from `Post` are almost certainly `JsonElement`s, so the library is already in play.

Second, the same `kein base64!` body is sent with the token `falsch`. Today, `{"token":"<valid>","eml":"kein base64!"}` on /mail gives 500. Under the new lines, `{"token":"falsch","eml":"kein base64!"}` must give 403. That shows the guard answers before the handler touches the eml. A 500 here would mean the base64 decode had already run for an unauthorised caller.

Third, a `Post("/ping", ...)` with an empty dictionary must still report `ok` true after the 500. An exception inside a handler must not take down the listener or leave it stuck. The ping test already uses `Post` in exactly this way, so the call shape is known to work.

I considered more Host variants, such as a different port in Host or no Host header at all. I also considered sending an origin of `http://localhost` to /ping. The code gives me no firm ground for what those should return, and a test that guesses would be worse than none. The theory's /mail case also does not send a passing request, because what /mail does with a valid token and no eml is not settled here. Beyond that, the 500 for bad base64 is the only /mail outcome I can rely on.

The file header and the German class comment both describe the guards as running before each request. I extend both to name /ping and /mail, so they match what is now tested. Nothing else in the file changes. The start, page, browser, ping, cleanup and Chromium tests keep their exact assertions.

@@ -1,8 +1,9 @@
 /*
  * Covers the helper's start: serving index.html from beside the exe, read fresh on each request,
  * or else unpacking the built-in page into the data folder. It also covers opening the form in the
- * Chrome stub, the /ping answer, and the guards that run before each request with their status
- * codes. Other tests check cleanup of old Versand folders, rewriting of helper.txt, and a headless
+ * Chrome stub, the /ping answer, and the guards that run before each request, on /ping and /mail
+ * alike, with their status codes. Other tests check cleanup of old Versand folders, rewriting of
+ * helper.txt, and a headless
  * Chromium run in which the page finds the helper through the `#helper` fragment.
  */
 using System;
@@ -10,9 +11,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Xunit;
 
-// Teil 1 und der Helfer: Start, Seite, Browser, /ping und die Wächter vor jeder Anfrage.
+// Teil 1 und der Helfer: Start, Seite, Browser, /ping und die Wächter vor jeder Anfrage an /ping und /mail.
 public class StartTests
 {
     [Fact]
@@ -72,23 +74,45 @@
     {
         using (Programm p = new Programm().Start()) {
             string ok = "{\"token\":\"" + p.Token + "\"}", host = "Host: 127.0.0.1:" + p.Port + "\r\n";
-            Assert.Equal(403, p.Rufe("POST", "/ping", ok, "Host: localhost:" + p.Port + "\r\n").Code);
-            Assert.Equal(403, p.Rufe("POST", "/ping", ok, host + "Origin: http://example.org\r\n").Code);
-            // An Origin of `null` passes while a foreign origin is refused.
+            // An Origin of `null` passes, and so does the helper's own origin, from which the page
+            // posts. Foreign hosts and origins are refused on every endpoint, see below.
             Assert.Equal(200, p.Rufe("POST", "/ping", ok, host + "Origin: null\r\n").Code);
-            // A wrong token, no body, or GET on an endpoint all give 403, while an unknown path
-            // with a valid token gives 404.
-            Assert.Equal(403, p.Rufe("POST", "/ping", "{\"token\":\"falsch\"}").Code);
-            Assert.Equal(403, p.Rufe("POST", "/ping").Code);
-            Assert.Equal(403, p.Rufe("GET", "/ping", ok).Code);
+            Assert.Equal(200, p.Rufe("POST", "/ping", ok, host + "Origin: http://127.0.0.1:" + p.Port + "\r\n").Code);
+            // An unknown path with a valid token gives 404.
             Assert.Equal(404, p.Rufe("POST", "/gibtsnicht", ok).Code);
             Assert.Equal(404, p.Rufe("GET", "/favicon.ico").Code);
-            // A negative Content-Length is answered with 400.
-            Assert.Equal(400, p.Roh("POST /ping HTTP/1.1\r\n" + host + "Content-Length: -1\r\n\r\n").Code);
             // Invalid base64 fails inside /mail and comes back as 500 with a JSON `error` field.
             var (code, body) = p.Rufe("POST", "/mail", "{\"token\":\"" + p.Token + "\",\"eml\":\"kein base64!\"}");
             Assert.Equal(500, code);
             Assert.Contains("\"error\":\"", body);
+            // The body is whole JSON whose `error` carries a message, not just a fragment of text.
+            using (JsonDocument fehler = JsonDocument.Parse(body))
+                Assert.False(string.IsNullOrEmpty(fehler.RootElement.GetProperty("error").GetString()));
+            // The same body with a wrong token never reaches /mail: the guard answers 403 first.
+            Assert.Equal(403, p.Rufe("POST", "/mail", "{\"token\":\"falsch\",\"eml\":\"kein base64!\"}").Code);
+            // A failed request leaves the helper serving, so the next ping still succeeds.
+            Assert.True(p.Post("/ping", new Dictionary<string, object>()).GetProperty("ok").GetBoolean());
+        }
+    }
+
+    // Every endpoint runs the same guards before it looks at the request, so /mail refuses
+    // exactly what /ping refuses.
+    [Theory]
+    [InlineData("/ping")]
+    [InlineData("/mail")]
+    public void WaechterGeltenFuerJedenEndpunkt(string pfad)
+    {
+        using (Programm p = new Programm().Start()) {
+            string ok = "{\"token\":\"" + p.Token + "\"}", host = "Host: 127.0.0.1:" + p.Port + "\r\n";
+            Assert.Equal(403, p.Rufe("POST", pfad, ok, "Host: localhost:" + p.Port + "\r\n").Code);
+            Assert.Equal(403, p.Rufe("POST", pfad, ok, host + "Origin: http://example.org\r\n").Code);
+            // A wrong token, a body without token, no body, or GET on the endpoint all give 403.
+            Assert.Equal(403, p.Rufe("POST", pfad, "{\"token\":\"falsch\"}").Code);
+            Assert.Equal(403, p.Rufe("POST", pfad, "{}").Code);
+            Assert.Equal(403, p.Rufe("POST", pfad).Code);
+            Assert.Equal(403, p.Rufe("GET", pfad, ok).Code);
+            // A negative Content-Length is answered with 400 whatever the path.
+            Assert.Equal(400, p.Roh("POST " + pfad + " HTTP/1.1\r\n" + host + "Content-Length: -1\r\n\r\n").Code);
         }
     }
 
